File extensions reported with transfer events still contain characters that do not survive an HTTP request, such as a percent sign, a plus or a space; only "&", "#" and "=" are taken out. Reported extensions should hold nothing that needs escaping in a URL, so that the traffic statistics receive a well-formed value. Ordinary extensions must be reported exactly as today, in lower case.

The extension is cut from the file name, loses its dot, is put in lower case and then goes through three Replace calls that drop "&", "#" and "=". The comment above those calls gives the aim: these characters break HTTP requests. The cause of the problem is that the list names three offenders and lets everything else through. A percent sign starts an escape sequence, a plus is commonly read back as a space, and a raw space or a non-ASCII letter is not legal in a URL at all.

Such names are easy to come by, because whatever follows the last dot counts as the extension. For "notes.50% done" the present lines give "50% done", where the percent sign is followed by something that is no valid escape. For "main.c++" they give "c++", which a server may well decode as "c" and two spaces. With the new lines the first gives "50done" and the second gives "c". "Report.PDF" gives "pdf" either way, and "a.x&y=z" gives "xyz" either way.

I could add more Replace calls, but that keeps the same weakness: the next forgotten character slips through again. Turning the rule round is safer. I keep only the characters that never need escaping in a URL, which are ASCII letters, digits, hyphen, underscore and tilde, and drop the rest. The dot belongs to that set too, but it cannot occur after the last dot of a name, so I leave it out. Escaping with Uri.EscapeDataString would preserve more, yet it puts new percent signs into the value, and if the tracking service does any encoding of its own they would probably be encoded twice. Dropping characters is also what the method already does with the three it knows.

The price is some lost detail. "c++" is counted together with "c", and an extension written wholly in Cyrillic becomes an empty string, the same result the method gives for a name without an extension. I accept that for a statistic, since a malformed value is worth less than a shortened one. The check runs after the lower-casing, so it only has to accept "a" to "z"; I note that on the helper so nobody calls it with upper-case input. char.IsLetterOrDigit would be shorter, but it also accepts non-ASCII letters, which is precisely what has to stay out. The method summary should mention the filtering as well.

The tests already build a FileTransferTracking and pass progress steps to TrackFileTransfer, so the new cases fit there. They should pin down that a percent sign, a plus and a space disappear, that hyphen, underscore, tilde and digits stay, that "Report.PDF" still yields "pdf", and that an extension made only of dropped characters yields an empty value without throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using SharedCode.Interfaces;
     using JalneTia.PcSync.Logic.Sync.ServerAccess.Contracts;
 
@@ -63,7 +64,7 @@
         /// <summary>
         /// Returns the extension without its dot and in lower case, e.g. "Report.PDF" gives "pdf".
         /// A name without an extension, or a null name, gives an empty string, which leaves fileext
-        /// empty.
+        /// empty. Characters that would need escaping in a URL are left out.
         /// </summary>
         private static string GetNormalizedFileExtension(string fileName)
         {
@@ -77,12 +78,31 @@
             // there.
             fileExtension = fileExtension.Substring(1).ToLowerInvariant();
 
-            // These characters are removed because they break HTTP requests (e.g. "&", "#", "=").
-            fileExtension = fileExtension.Replace("&", string.Empty);
-            fileExtension = fileExtension.Replace("#", string.Empty);
-            fileExtension = fileExtension.Replace("=", string.Empty);
+            // Only characters that are safe in a URL are kept. All others (e.g. "&", "#", "=", "%",
+            // "+" or a space) break HTTP requests or arrive as a different value.
+            var safeExtension = new StringBuilder(fileExtension.Length);
+            foreach (char character in fileExtension)
+            {
+                if (IsUrlSafeCharacter(character))
+                {
+                    safeExtension.Append(character);
+                }
+            }
 
-            return fileExtension;
+            return safeExtension.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character of a lower-case extension can stand in a URL without escaping.
+        /// Upper-case letters are not expected here and are not accepted.
+        /// </summary>
+        private static bool IsUrlSafeCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9')
+                || character == '-'
+                || character == '_'
+                || character == '~';
         }
 
         #endregion // Methods
